The date of birth check turns away dates that its own message calls acceptable. The message names a first and a last day, yet someone born exactly on the first day is refused almost all day long, and a value on the last day can be refused because of its time of day. The outcome can also depend on how the current culture writes dates, so a valid birth year may be misread. Every value should be judged by its own calendar day, both named days included, whatever the culture. The "Invalid Date" answer for a real date then no longer occurs.

The check computes its limits from DateTime.Now, so endDate and startDate both carry the current time of day. The default message formats them as dd.MM.yyyy, which shows days only. The comparison works on full timestamps, though, so the range enforced is not quite the range announced. A birth date normally arrives as midnight, and midnight on the first named day is earlier than startDate at any moment after midnight.

Suppose it is 10:00 on 15 June 2025 and the value is 15 June 1925 at 00:00. startDate is 15 June 1925 10:00, so CheckDate < startDate holds and the value is refused, with a default message offering 15.06.1925 as the lower end. With whole days, startDate is 15 June 1925 at midnight, the day equals it, and the value passes. At the other end, 15 June 2011 at 18:00 is refused at present because it lies after 10:00 on that day, and it passes once only the day counts.

The second cause is the trip through text. The value is already a DateTime, yet it is written with ToString and read back with TryParse in the current culture. If that culture's short date pattern has a two-digit year, the century is lost. On the same day in 2025, 3 May 1927 is written with the year 27 and, under the usual two-digit year limits, comes back as 2027. That is after endDate, so a person aged 98 is refused. The reverse happens too: a 1910 date can come back as 2010 and be accepted although it lies outside the hundred years. Using the value directly gives 1927 and 1910, which pass and fail as they should.

I considered passing an invariant culture to both the formatting and the parsing. That would cure the century problem, but it keeps a conversion that has no purpose, since an unboxed DateTime needs no parsing. A plain cast is simpler and cannot fail inside the branch that has just tested the type. The "Invalid Date" result therefore has nothing left to report and goes away with the parse. Anyone matching on that text would notice, though it only ever described a real date that failed to survive its own formatting.

For the boundaries, I take DateTime.Today once and derive both limits from it. Two separate clock readings could fall on either side of midnight and give limits belonging to different days. The value's time of day also has to go, otherwise the last day would accept only midnight. I put that truncation and the inclusive comparison together in a small private helper, so the rule that both limits are allowed days is stated in one place. The existing if inside the try simply asks that helper, and the result it returns stays as it is.

I am not converting between UTC and local time. The text round trip does not convert the clock value either, and a date of birth is a calendar day; shifting it by an offset could move it to the neighbouring day. Leap days need no special handling: AddYears(-14) from 29 February 2028 gives 28 February 2014, and a person born on 29 February 2012 is accepted from 1 March 2026, because on 28 February 2026 the limit is still 28 February 2012.

When the round trip is faithful, nothing accepted today becomes refused, since any timestamp between the present limits also falls on a day between them. The newly refused values are only those whose century was misread into the range. The default message keeps its wording and shows the same days. The comment at the top speaks of the current local time, so it has to describe calendar days and inclusive limits instead.

Tests should pin down both boundary days and their outer neighbours: today minus 100 years passes and the day before it fails; today minus 14 years passes, also at 23:59, and the day after it fails. One more should set a current culture whose short date pattern ends in yy and check that a birth date 98 years back passes while one 115 years back fails. The tests should compute their dates from DateTime.Today, as the limits themselves move every day.

@@ -1,6 +1,7 @@
 /*
- * Checks that a date of birth lies between 100 and 14 years before the current local time. Null
- * passes, and any value that is not a DateTime fails.
+ * Checks that a date of birth lies between 100 and 14 years before the current local date. Only
+ * calendar days are compared, and both limits are allowed. Null passes, and any value that is not
+ * a DateTime fails.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -8,6 +9,15 @@
 {
     public class DOBDateAttribute : ValidationAttribute
     {
+        // The message names the limits as days, so both of those days have to be accepted in full.
+        // The time of day of the value is dropped; the limits are expected to be at midnight.
+        private static bool IsOnAllowedDay(DateTime value, DateTime startDate, DateTime endDate)
+        {
+            DateTime day = value.Date;
+
+            return day >= startDate && day <= endDate;
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value == null)
@@ -19,20 +29,18 @@
 
             if (value is DateTime)
             {
-                DateTime CheckDate;
+                // The value is used as it is. Going through text would make the result depend on
+                // the date format of the current culture, which may drop the century.
+                DateTime CheckDate = (DateTime)value;
 
-                // The DateTime is round-tripped through ToString and TryParse using the current
-                // culture.
-                if (!DateTime.TryParse(value.ToString(), out CheckDate))
-                {
-                    return new ValidationResult("Invalid Date");
-                }
+                // The range is recomputed on each call, with both limits taken from the same day.
+                // A birth date 13 years ago lies after endDate and fails, while one 30 years ago
+                // passes.
+                DateTime today = DateTime.Today;
 
-                // The range is recomputed on each call. A birth date 13 years ago lies after
-                // endDate and fails, while one 30 years ago passes.
-                DateTime endDate = DateTime.Now.AddYears(-14);
+                DateTime endDate = today.AddYears(-14);
 
-                DateTime startDate = DateTime.Now.AddYears(-100);
+                DateTime startDate = today.AddYears(-100);
 
                 var defaultMessage = string.Format("Please enter a value between {0:dd.MM.yyyy} and {1:dd.MM.yyyy}", startDate, endDate);
 
@@ -43,7 +51,7 @@
 
                 try
                 {
-                    if (CheckDate > endDate || CheckDate < startDate)
+                    if (!IsOnAllowedDay(CheckDate, startDate, endDate))
                     {
                         return new ValidationResult(defaultMessage, new[] { validationContext.MemberName! });
                     }
